AreBordersCompatible treats the two outer edges of a cell pair unevenly. A left line on the first cell never makes the pair incompatible, but a right line on the second cell is tolerated only when both cells have matching top and bottom lines. If the pair has only a top line, only a bottom line, or neither, that right line makes the result false, so a run that closes with a right border counts as a mismatch. A right line on the second cell should never decide the result. Every pair accepted today must stay accepted, and inner lines, diagonals and differing top or bottom lines must count as they do now.

AreBordersCompatible picks a first cell, which is the source when it is enabled, and a second cell, which is the initial cell or the target. It then tries a fixed list of border shapes. The pair passes when both cells are borderless, when the first has at most a left line beside a borderless second, or when bottom, top, or top and bottom lines agree in style and color. Anything that is not on that list falls through to false.

The shapes make sense if the first cell sits to the left of the second. The code suggests this, because it ignores the first cell's left line and refuses its right line. For the second cell the roles should be swapped, so that the left line faces the neighbour and the right line is the outer edge. Only HasTopAndBottomIgnoringRight treats the second cell that way.

HasOnlyBottomBorder and HasOnlyTopBorder, which test the second cell in the other two matching cases, both require BorderIndex.Right to have style 0. The shortcut for a borderless neighbour also exists in one direction only, because it starts with !flag and then inspects first. So three kinds of pair fail for a right line alone: those with just a bottom line, those with just a top line, and those with neither.

Take a first cell with a bottom line of style 1 and nothing else, and a second cell with the same bottom line in an equal color plus a right line of style 1. At present HasBottomBorderIgnoringLeft(first) is true, but HasOnlyBottomBorder(second) is false because the right style is 1. The top and the top-and-bottom checks fail too, since both top styles are 0. The result is false. If I give both cells an equal top line as well, the present code returns true with the same right line in place.

The second example has a borderless first cell and a second cell with only a right line. Here flag2 is false and flag is true, so neither of the first two conditions holds, and every later one needs a top or bottom line. The result is false. The mirror image, a first cell with only a left line beside a borderless second, returns true today.

One option is to relax the right-edge test in HasOnlyBottomBorder and HasOnlyTopBorder and to add a mirrored shortcut. That would still miss a left-only first cell beside a right-only second, because neither cell is borderless and there is no horizontal line to match. I would need yet another shape for it, and the list would stay easy to get wrong.

I prefer to state the rule that the shapes approximate. The first cell must have no right line, the second must have no left line, neither may have a diagonal, and the top and bottom edges must each agree. Agreement includes both edges having no line, so the bottom-only, top-only and top-and-bottom cases become one condition. The outer edges are simply never read there, which makes the left and right sides symmetrical.

Comparing an edge needs some care with colors. The present code calls gnk on colorSettings only after it has established that the edge has a line in both cells. HasSameLine therefore compares LineStyle() first, returns true when both styles are 0, and consults the colors only for a real line. Otherwise a leftover color on an edge without a line could split a pair that passes today. I also keep the order of the call, with the first cell's settings as the receiver.

I do not fold the borderless shortcuts into the general rule, although for enabled cells it would cover them. HasAnyBorder reports false for a cell that is not enabled, whatever its Validation() entries contain, and a target used as the fallback can be such a cell. A left-only first cell beside a disabled second with a leftover top line passes today, and the general rule alone would reject it. So I keep that shortcut and add its mirror for a borderless first cell.

For the same reason the general rule reads the border entries directly, without asking IsEnabled() again. The present matching conditions do the same, so a disabled fallback whose stored lines agree with its neighbour is accepted now. Treating it as borderless at that point would turn some of today's true results into false. Whether that reading is ideal is a separate question, and this change should only widen the result.

With the new conditions, the bottom-and-right example goes past the shortcuts, because both cells have borders. IsOpenOnRight(first) and IsOpenOnLeft(second) are true, the top styles are 0 and 0, and the bottom lines are equal, so the result is true. The right-only example is accepted by the new shortcut, since the second cell has no left, diagonal, top or bottom line. A left-only first cell beside a right-only second passes through the general rule.

The six shape helpers are private and lose their purpose, so smaller questions about one cell or one edge take their place. HasSameLine takes two BorderFormat values instead of cells and an index, because the same pair of arguments then serves top and bottom alike. HasAnyBorder stays as it is, since its answer for null and disabled cells is what the shortcuts rely on.

The class summary lists the old shapes, so it has to describe the new rule. GetInnerBorder also deserves a comment. Its name suggests the line between the cells, yet it starts from the initial cell and returns the right border, which is the outer edge of the second cell. Code that acts on a true result probably asks it for that line already, because top-and-bottom pairs can carry one today. That still has to be checked for the newly accepted shapes.

A test should pin the three shapes with a right line on the second cell, each with and without a left line on the first, and expect true. It should expect false for a right line on the first cell, a left line on the second, a diagonal on either, and a top or bottom line that differs in style, in color or by being absent, all with enabled cells. A last group should cover a disabled target as the fallback, with stored lines that do and do not match, to show that pairs accepted now remain accepted.

@@ -3,9 +3,11 @@
 /// the target when null; per check, a cell whose IsModified, IsVisible or IsEnabled flag is false
 /// is replaced by the target. HasVisibleBorder is false for a Gradient or Pattern source, or a
 /// Solid source with a non-Solid initial. AreSameStyle matches kind and both colors.
-/// AreBordersCompatible accepts borderless pairs, a first cell with only a left line beside a
-/// borderless second, or equal bottom, top or top-and-bottom lines. GetInnerBorder returns the
-/// right border, or null when its style is 0.
+/// AreBordersCompatible accepts borderless pairs, a cell with a line only on its outer edge beside
+/// a borderless one, and pairs whose top and bottom edges agree with no line between the cells and
+/// no diagonals. The outer edges are the left of the first cell and the right of the second; lines
+/// there never decide the result. GetInnerBorder returns the right border, or null when its style
+/// is 0.
 /// </summary>
 internal sealed class CellBorderResolver {
     private Cell2 source;
@@ -58,6 +60,11 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tells whether the borders of the source (first, on the left) and the initial cell (second,
+    /// on the right) form one continuous outline. A left line on the first cell and a right line
+    /// on the second close that outline and are accepted in every case.
+    /// </summary>
     internal bool AreBordersCompatible() {
         Cell2 first;
         if (this.source.IsEnabled()) {
@@ -71,60 +78,64 @@
         } else {
             second = this.target;
         }
-        bool flag = this.HasAnyBorder(second);
-        bool flag2 = this.HasAnyBorder(first);
-        if (!flag2 && !flag) {
+        bool firstHasBorder = this.HasAnyBorder(first);
+        bool secondHasBorder = this.HasAnyBorder(second);
+        if (!firstHasBorder && !secondHasBorder) {
             return true;
         }
-        if (!flag && first.Validation()[BorderIndex.Top].LineStyle() == 0 && first.Validation()[BorderIndex.Right].LineStyle() == 0 && first.Validation()[BorderIndex.Bottom].LineStyle() == 0 && first.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && first.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
+        // A disabled cell counts as borderless here even if it still stores lines, so these two
+        // checks look only at the other cell, which may have a line on its outer edge alone.
+        if (!secondHasBorder && this.IsOpenOnRight(first) && !this.HasTopOrBottomBorder(first)) {
             return true;
         }
-        if (this.HasBottomBorderIgnoringLeft(first) && this.HasOnlyBottomBorder(second) && first.Validation()[BorderIndex.Bottom].LineStyle() == second.Validation()[BorderIndex.Bottom].LineStyle() && first.Validation()[BorderIndex.Bottom].colorSettings.gnk(second.Validation()[BorderIndex.Bottom].colorSettings)) {
+        if (!firstHasBorder && this.IsOpenOnLeft(second) && !this.HasTopOrBottomBorder(second)) {
             return true;
         }
-        if (this.HasTopBorderIgnoringLeft(first) && this.HasOnlyTopBorder(second) && first.Validation()[BorderIndex.Top].LineStyle() == second.Validation()[BorderIndex.Top].LineStyle() && first.Validation()[BorderIndex.Top].colorSettings.gnk(second.Validation()[BorderIndex.Top].colorSettings)) {
-            return true;
-        }
-        if (this.HasTopAndBottomIgnoringLeft(first) && this.HasTopAndBottomIgnoringRight(second) && first.Validation()[BorderIndex.Top].LineStyle() == second.Validation()[BorderIndex.Top].LineStyle() && first.Validation()[BorderIndex.Top].colorSettings.gnk(second.Validation()[BorderIndex.Top].colorSettings) && first.Validation()[BorderIndex.Bottom].LineStyle() == second.Validation()[BorderIndex.Bottom].LineStyle() && first.Validation()[BorderIndex.Bottom].colorSettings.gnk(second.Validation()[BorderIndex.Bottom].colorSettings)) {
+        // Otherwise nothing may separate the cells, and the top and bottom edges must each
+        // continue from the first cell into the second.
+        if (this.IsOpenOnRight(first)
+            && this.IsOpenOnLeft(second)
+            && this.HasSameLine(first.Validation()[BorderIndex.Top], second.Validation()[BorderIndex.Top])
+            && this.HasSameLine(first.Validation()[BorderIndex.Bottom], second.Validation()[BorderIndex.Bottom])) {
             return true;
         }
         return false;
     }
-    private bool HasOnlyBottomBorder(Cell2 cell) {
-        if (cell.Validation()[BorderIndex.Top].LineStyle() == 0 && cell.Validation()[BorderIndex.Right].LineStyle() == 0 && cell.Validation()[BorderIndex.Left].LineStyle() == 0 && cell.Validation()[BorderIndex.Bottom].LineStyle() != 0 && cell.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
+    // For the first cell: no line towards the second cell and no diagonal. Its left line is ignored.
+    private bool IsOpenOnRight(Cell2 cell) {
+        if (cell.Validation()[BorderIndex.Right].LineStyle() == 0 && !this.HasDiagonalBorder(cell)) {
             return true;
         }
         return false;
     }
-    private bool HasOnlyTopBorder(Cell2 cell) {
-        if (cell.Validation()[BorderIndex.Top].LineStyle() != 0 && cell.Validation()[BorderIndex.Right].LineStyle() == 0 && cell.Validation()[BorderIndex.Bottom].LineStyle() == 0 && cell.Validation()[BorderIndex.Left].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
+    // For the second cell: no line towards the first cell and no diagonal. Its right line is ignored.
+    private bool IsOpenOnLeft(Cell2 cell) {
+        if (cell.Validation()[BorderIndex.Left].LineStyle() == 0 && !this.HasDiagonalBorder(cell)) {
             return true;
         }
         return false;
     }
-    private bool HasBottomBorderIgnoringLeft(Cell2 cell) {
-        if (cell.Validation()[BorderIndex.Top].LineStyle() == 0 && cell.Validation()[BorderIndex.Right].LineStyle() == 0 && cell.Validation()[BorderIndex.Bottom].LineStyle() != 0 && cell.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
+    private bool HasTopOrBottomBorder(Cell2 cell) {
+        if (cell.Validation()[BorderIndex.Top].LineStyle() != 0 || cell.Validation()[BorderIndex.Bottom].LineStyle() != 0) {
             return true;
         }
         return false;
     }
-    private bool HasTopBorderIgnoringLeft(Cell2 cell) {
-        if (cell.Validation()[BorderIndex.Top].LineStyle() != 0 && cell.Validation()[BorderIndex.Right].LineStyle() == 0 && cell.Validation()[BorderIndex.Bottom].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
+    private bool HasDiagonalBorder(Cell2 cell) {
+        if (cell.Validation()[BorderIndex.DiagonalDown].LineStyle() != 0 || cell.Validation()[BorderIndex.DiagonalUp].LineStyle() != 0) {
             return true;
         }
         return false;
     }
-    private bool HasTopAndBottomIgnoringLeft(Cell2 cell) {
-        if (cell.Validation()[BorderIndex.Top].LineStyle() != 0 && cell.Validation()[BorderIndex.Right].LineStyle() == 0 && cell.Validation()[BorderIndex.Bottom].LineStyle() != 0 && cell.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
+    // Two edges without a line are the same whatever colors they store.
+    private bool HasSameLine(BorderFormat firstBorder, BorderFormat secondBorder) {
+        if (firstBorder.LineStyle() != secondBorder.LineStyle()) {
+            return false;
+        }
+        if (firstBorder.LineStyle() == 0) {
             return true;
         }
-        return false;
-    }
-    private bool HasTopAndBottomIgnoringRight(Cell2 cell) {
-        if (cell.Validation()[BorderIndex.Top].LineStyle() != 0 && cell.Validation()[BorderIndex.Bottom].LineStyle() != 0 && cell.Validation()[BorderIndex.Left].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalDown].LineStyle() == 0 && cell.Validation()[BorderIndex.DiagonalUp].LineStyle() == 0) {
-            return true;
-        }
-        return false;
+        return firstBorder.colorSettings.gnk(secondBorder.colorSettings);
     }
     private bool HasAnyBorder(Cell2 cell) {
         if (cell != null && cell.IsEnabled()) {
@@ -135,6 +146,10 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the right border of the second cell of the pair, or null when it has no line. This
+    /// is the outer edge that AreBordersCompatible accepts without comparing it.
+    /// </summary>
     internal BorderFormat GetInnerBorder() {
         Cell2 cell;
         if (this.initial.IsEnabled()) {
